A police record whose earn, reject, require-active or require-leave count has fallen below zero is loaded and stored as it is, and so are a negative Accuracy, AccusePeriod or BribeCoin. None of these can sensibly be less than nothing, and one bad value survives every load and save.

Make such a value count as zero, both when records are read and when they are created or saved. A numeric value that is not a number should be treated the same way. Valid values, every other field and the object handed in for saving must stay as they are, and no upper limit is wanted.

Map and ToRow are plain field-by-field copies. Whatever number a row holds in EarnCount, RejectCount, RequireActiveCount, RequireLeaveCount, Accuracy, AccusePeriod or BribeCoin arrives in the UserPolice object untouched, and ToRow sends it back just as faithfully. The comment on Map says so openly: these values are not checked or converted. That makes the pair a perfect carrier for a bad value. Once a count is negative in storage, loading and saving the object again keeps it negative, and nothing on that path ever puts it right.

These seven fields share a property that their names make fairly plain: each is an amount of something, and an amount of something that happened, lasts or is paid does not go below zero. The user service reads records through GetAll and writes them through Create and Save, so it probably does arithmetic on these numbers and would carry a negative one into its totals. I would rather have the conversion guarantee the floor once than expect each place that reads a count to remember it.

I want the rule in both directions. Limiting only Map would protect readers from rows that are already bad, but a negative value computed in memory would still be written, and anything else that looks at the table would see it. Limiting only ToRow would leave existing bad rows visible until something happened to save them. With both, a bad row reads as zero at once and is stored as zero the next time it is saved. It also suits the comment on ToRow, which calls it the mirror of Map and warns about the two methods drifting apart.

Throwing on a negative value is the obvious alternative, and I decide against it. On the read side, one damaged row would stop the loading of all the others, which is much worse than a count that restarts at zero. On the write side, a call to Save that goes through today would begin to fail in the middle of whatever the service is doing. Replacing the value with zero keeps every existing call working and changes results only for input that makes no sense. The cost is that a faulty calculation elsewhere becomes less conspicuous, and I accept that here.

The check itself belongs in one small private method, AtLeastZero, instead of fourteen inline conditionals. The counts are probably integers, while Accuracy or BribeCoin may well be a floating-point or wider type, so I make the method generic over structs that implement IComparable of themselves and compare against default(T). That way no conversion creeps in: each property gets back exactly the type it supplied, and a value of zero or more is returned as it came. IComparable lives in the System namespace, so the file needs that using directive next to the existing ones.

Take a row with EarnCount -3, RejectCount 2 and BribeCoin -50. Today Map produces an object with exactly -3, 2 and -50. With the floor in place the object holds 0, 2 and 0. In the other direction, an object with RequireLeaveCount -1 and AccusePeriod 7 currently becomes a row with -1 and 7; afterwards the row has 0 and 7.

In that second example the object passed to Save still says -1. The existing comment promises that Save leaves x unchanged, and I keep that promise, because an extension method that quietly rewrites its argument would be a bigger surprise than the mismatch. The comment should state the consequence, though: the stored row and the object can differ until the record is loaded again. Create likewise writes nothing back to the object, as the header says, so the same holds there.

One boundary case comes with CompareTo. For a floating-point NaN, .NET orders NaN before every other number, so comparing it with zero gives a negative result and the method returns zero. I think that is the right outcome for a field like Accuracy, since NaN spoils any sum it enters, and I mention it in the method's comment so that nobody takes it for an accident. Zero itself compares equal and is returned as is.

I deliberately stop at these seven. Accuracy might be a fraction or a percentage, and nothing here settles which, so an upper bound would be a guess. ActionRemainTime could plausibly run below zero once an action is overdue, so it stays a straight copy, as do ActionType, AdsWatched, the ids and the two texts. What still has to be checked is whether any code uses a negative number such as -1 as a marker in one of the seven fields; the names suggest not, but such a marker would now turn into zero.

A test should load a row with all seven values negative and expect zeros, then load one with zeros and positive values and expect them back exactly. It should do the same through Save by looking at the stored row, and confirm that the object passed in keeps its negative number. A negative ActionRemainTime that passes through unchanged in both directions is worth pinning down as well, so that the floor does not spread to it unnoticed. If Accuracy or BribeCoin turns out to be floating-point, NaN deserves a case of its own.

@@ -2,8 +2,10 @@
  * Converts UserPolice objects to and from DB.UserPolice rows, and reads, inserts and saves them
  * through the shared static connection. Map and ToRow copy the same sixteen fields, including the
  * two text fields PoliceIntroText and TraderAccuseText. Create writes nothing back to the object
- * after inserting.
+ * after inserting. The four counts, Accuracy, AccusePeriod and BribeCoin never pass through below
+ * zero: both directions replace a negative value with zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXNETEC.Business;
@@ -13,25 +15,26 @@
     public static class UserPoliceDao
     {
         /// <summary>
-        /// Copies each column as stored. Counts, Accuracy, AccusePeriod and BribeCoin are not
-        /// checked or converted, and the text fields are taken as the row holds them.
+        /// Copies each column. The four counts, Accuracy, AccusePeriod and BribeCoin come out as
+        /// zero when the row holds a negative value; no upper limit is applied to them. All other
+        /// columns, ActionRemainTime and the text fields included, are taken as the row holds them.
         /// </summary>
         private static UserPolice Map(DB.UserPolice r)
         {
             return new UserPolice
             {
                 UserPoliceId = r.UserPoliceId,
-                EarnCount = r.EarnCount,
-                RejectCount = r.RejectCount,
-                RequireActiveCount = r.RequireActiveCount,
-                RequireLeaveCount = r.RequireLeaveCount,
+                EarnCount = AtLeastZero(r.EarnCount),
+                RejectCount = AtLeastZero(r.RejectCount),
+                RequireActiveCount = AtLeastZero(r.RequireActiveCount),
+                RequireLeaveCount = AtLeastZero(r.RequireLeaveCount),
                 TraderInvestmentId = r.TraderInvestmentId,
                 TraderId = r.TraderId,
                 PoliceIntroText = r.PoliceIntroText,
                 TraderAccuseText = r.TraderAccuseText,
-                Accuracy = r.Accuracy,
-                AccusePeriod = r.AccusePeriod,
-                BribeCoin = r.BribeCoin,
+                Accuracy = AtLeastZero(r.Accuracy),
+                AccusePeriod = AtLeastZero(r.AccusePeriod),
+                BribeCoin = AtLeastZero(r.BribeCoin),
                 ActionType = r.ActionType,
                 ActionRemainTime = r.ActionRemainTime,
                 AdsWatched = r.AdsWatched,
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Mirror of Map. Adding a field to one method and not the other drops it in one direction.
+        /// Mirror of Map, with the same lower limit of zero on the same seven fields. Adding a field
+        /// to one method and not the other drops it in one direction; limiting it in only one lets
+        /// negative values through in the other.
         /// A null x throws NullReferenceException.
         /// </summary>
         private static DB.UserPolice ToRow(UserPolice x)
@@ -48,17 +53,17 @@
             return new DB.UserPolice
             {
                 UserPoliceId = x.UserPoliceId,
-                EarnCount = x.EarnCount,
-                RejectCount = x.RejectCount,
-                RequireActiveCount = x.RequireActiveCount,
-                RequireLeaveCount = x.RequireLeaveCount,
+                EarnCount = AtLeastZero(x.EarnCount),
+                RejectCount = AtLeastZero(x.RejectCount),
+                RequireActiveCount = AtLeastZero(x.RequireActiveCount),
+                RequireLeaveCount = AtLeastZero(x.RequireLeaveCount),
                 TraderInvestmentId = x.TraderInvestmentId,
                 TraderId = x.TraderId,
                 PoliceIntroText = x.PoliceIntroText,
                 TraderAccuseText = x.TraderAccuseText,
-                Accuracy = x.Accuracy,
-                AccusePeriod = x.AccusePeriod,
-                BribeCoin = x.BribeCoin,
+                Accuracy = AtLeastZero(x.Accuracy),
+                AccusePeriod = AtLeastZero(x.AccusePeriod),
+                BribeCoin = AtLeastZero(x.BribeCoin),
                 ActionType = x.ActionType,
                 ActionRemainTime = x.ActionRemainTime,
                 AdsWatched = x.AdsWatched,
@@ -85,11 +90,21 @@
         }
 
         /// <summary>
-        /// Saves a newly built row and leaves x unchanged.
+        /// Saves a newly built row and leaves x unchanged. A negative value that is stored as zero
+        /// therefore stays negative in x until the record is loaded again.
         /// </summary>
         public static void Save(this UserPolice x)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(ToRow(x));
         }
+
+        /// <summary>
+        /// Returns zero for a negative value and any other value as it is. A floating-point NaN
+        /// sorts below every number in CompareTo, so it becomes zero as well.
+        /// </summary>
+        private static T AtLeastZero<T>(T value) where T : struct, IComparable<T>
+        {
+            return value.CompareTo(default(T)) < 0 ? default(T) : value;
+        }
     }
 }
